The user formatter accepts a format string but ignores it. Every caller gets names joined with ", ", whatever it passes. Some places want another separator, such as "; " or " and ", and the only way now is to post-process the returned string. That breaks for user names that contain a comma. It would help if the format part of a composite format item, as in "{0:; }", chose the text placed between names. Calls with no format, like "{0}", must keep producing "Ann, Bob", and the none caption must still appear when no user matches.

`Format` receives a `format` argument and never reads it. It collects the user names by appending each name followed by ", ". It then drops the last separator by cutting two characters off the builder, guarded by `strings.Length > 1`. The separator is therefore fixed twice: once in the `Append(", ")` call, and again in the hard-coded `- 2` of the trim. A caller writing `string.Format(UserFormat.Instance, "{0:; }", ids)` gets the same "Ann, Bob" as with "{0}". The format part is silently lost, even though the composite format machinery hands it to this method.

The natural use of that string here is the separator. The formatter produces exactly one thing, a list of names, so there is no other presentation detail worth a format code. A separator is also what callers most plausibly differ on: a semicolon for export-like text, " and " for prose, a line break for a tooltip. I will treat a null or empty `format` as "use the default". The default goes into a private constant `DefaultSeparator` holding ", ", so the value sits in one place instead of two. Any non-empty format is used verbatim, spaces included.

One alternative is to keep the append-then-trim approach and trim by `separator.Length` instead of 2. That works, but it keeps the awkward reasoning about minimum lengths that the current comments have to explain. I would rather append the separator before every name except the first, and keep a count of matched users. That removes the trim entirely. The decision between returning the names and returning the none caption then rests on the count, not on the builder length.

The count also settles an edge case. Suppose a matched user has an empty `Name`. Today the builder holds ", ", its length 2 passes the `> 1` test, and the result is the empty string. With the count, one match still means "return the builder", which is also the empty string. The behaviour does not shift. Unknown identifiers are still skipped through `TryGetValue` and leave no trace. A separator is only written when a second match actually follows, so skipped ids cannot produce doubled separators.

Here are two examples, with Ann, an unknown Guid and Bob in the list. With "{0}", `format` arrives as null, so the separator is ", ". The current code builds "Ann, Bob, " and trims it to "Ann, Bob". The new code builds "Ann" and then ", Bob" directly, giving "Ann, Bob". With "{0:; }" the current code still returns "Ann, Bob". The new code returns "Ann; Bob". An empty list, or one where nothing matches, leaves the count at zero and falls through to `LanguageService.GetString("LiteralNone")` as before.

There is one limit of composite formatting worth knowing: a separator containing "}" or "{" has to be escaped by the caller, because the format item syntax reserves them. That is standard .NET behaviour, so I will not work around it. The `GetFormat` method returns the shared instance for every request. Since `string.Format` asks for `ICustomFormatter`, the format text reaches `Format` without further plumbing. The separator is computed per call and never stored on the singleton. Different callers sharing `Instance` therefore cannot affect each other, unlike the cached `Users` dictionary.

Apart from the constant, the loop and the return, the parameter documentation for `format` needs updating, since it currently says "Format of data". The comments describing the trailing separator and the two-character cut also become false and must be replaced. No public member is added or renamed, and callers passing "{0}" see identical output. The existing expectations — "Ann, Bob" with an unknown id in the middle, and "None" for a list with no matches and for an empty list — should keep holding unchanged.

A test should pin the new behaviour. "{0:; }" with Ann and Bob should give "Ann; Bob". A single matched user with a custom separator should give just the name, with no stray separator. An unknown id between two known ones should still yield exactly one separator. It would also be worth asserting that a no-match list with a custom format still returns the none caption rather than an empty string.

@@ -23,6 +23,11 @@
         private IDictionary<Guid, UserItem> Users;
 
         /// <summary>
+        /// Separator placed between user names when no format is given.
+        /// </summary>
+        private const string DefaultSeparator = ", ";
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         private UserFormat()
@@ -44,12 +49,16 @@
         /// <summary>
         /// Format the User.
         /// </summary>
-        /// <param name="format">Format of data</param>
+        /// <param name="format">Separator placed between user names; null or empty uses ", "</param>
         /// <param name="arg">User ids as argument</param>
         /// <param name="formatProvider">instance of Format Provide</param>
         /// <returns>User Name</returns>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
+            // A format such as "{0:; }" chooses the separator; without one the names are joined by
+            // the default ", ".
+            string separator = string.IsNullOrEmpty(format) ? DefaultSeparator : format;
+
             if (Users == null)
             {
                 // Users come from the shared cache, not the server proxy, and are read once on the
@@ -60,6 +69,7 @@
             // The argument must be a list of Guids; any other type throws an invalid cast.
             IList<Guid> userIds = (IList<Guid>)arg;
             System.Text.StringBuilder strings = new System.Text.StringBuilder();
+            int found = 0;
             foreach (Guid id in userIds)
             {
                 UserItem u;
@@ -67,18 +77,23 @@
                 // marker in the output.
                 if (Users.TryGetValue(id, out u))
                 {
+                    // The separator goes before every name but the first, so nothing has to be
+                    // trimmed afterwards.
+                    if (found > 0)
+                    {
+                        strings.Append(separator);
+                    }
+
                     strings.Append(u.Name);
-                    strings.Append(", ");
+                    found++;
                 }
             }
 
-            // Every name adds a trailing ", ", so any non-empty result is at least two characters
-            // long.
-            if (strings.Length > 1)
+            // Any matched user produces the joined names. Example: users Ann and Bob give
+            // "Ann, Bob" by default and "Ann; Bob" with the format "; ".
+            if (found > 0)
             {
-                // The last two characters are cut off to drop the final separator. Example: users
-                // Ann and Bob build "Ann, Bob, ", which becomes "Ann, Bob".
-                return strings.ToString(0, strings.Length - 2);
+                return strings.ToString();
             }
 
             // An empty list, or one in which no identifier matches, gives the localized none
